Find Entity and Open Entity let subscribers veto the command or take it over, but the answer depends on subscription order. When several handlers are attached, a veto can be undone by whichever handler runs last. A takeover can be undone the same way, so the default navigation still follows it.

A veto from any attached handler should be final, and the first handler to take over should be the only one that acts. Handlers after that point should no longer be called. Both commands must follow the same rules, with the focus requirement and default navigation unchanged.

Both commands ask subscribers two questions: may this run, and does someone else want to do it. In each case the present code builds one argument object, raises the event once as a multicast call, and reads the flag when everything has returned. What it reads is the value left by the last handler that wrote to it, which is not the same as whether anyone objected or took over.

The enabled check shows this most plainly. After the focus test, CanActionFindEntity creates a CancelEventArgs with Cancel false, raises CanFindEntity and returns whether Cancel is still false. The comment there even states that the value left after the last handler decides the result. Take two handlers, where the first sets Cancel to true and the second assigns Cancel = false because its own condition is satisfied. The present lines end with Cancel false and return true, so the command is enabled despite an explicit objection.

The second handler is not doing anything strange. Writing ea.Cancel = !someCondition is a natural way to fill in a cancel flag, and it works perfectly while there is only one subscriber. The damage appears only when a second one attaches, and then it depends on the order of attachment, which neither handler controls. I would rather make the controller robust than expect every subscriber to remember to write only true.

The execute side has the same shape with a worse consequence. FindEntity is raised with a shared HandledEventArgs, and Handled is read once at the end. If the first handler opens the entity its own way and sets Handled to true, the second is still called. It may open something as well, or it may assign Handled = false, in which case the method carries on to FindEntityCode and, given a code, the default navigation. One click can then produce two results.

The rule I want is that the first decisive answer wins. For the check, handlers are asked in turn and the first one that cancels ends the polling with false. For execution, handlers are called in turn and the first one that sets Handled ends the raising with true. With the two handlers from the earlier example, the new check returns false immediately after the first, and the second never gets the chance to overwrite it. With a first handler that sets Handled, the execute method returns before reading a code.

I considered calling every handler and combining the answers, so that any true counts. For the veto that would give the same final result, at the price of asking questions whose answer no longer matters. For the takeover it would be wrong, because the later handlers would still perform their own work after the entity had already been dealt with. Stopping early suits both events, and using one rule for both is easier to document. The visible consequence is that handlers after the decisive one are skipped, so any handler that uses these events merely to observe would miss some calls. That belongs in the event documentation.

Walking the handlers means using GetInvocationList on the delegate, which is plain framework functionality. Since polling stops as soon as a flag becomes true, each following handler always receives the flag as false, so one argument object per raise is enough. The sender stays the controller, and the argument types stay CancelEventArgs and HandledEventArgs, so existing handlers need no adjustment.

The two commands hold separate copies of this logic, differing only in which event they raise. Putting a loop into four places would multiply something that is easy to get subtly wrong. I prefer two private helpers at the end of the class: CanRunEntityAction takes the cancel event and includes the focus test, and IsHandledBySubscriber takes the handled event. An event without handlers arrives as null, which the first helper treats as permission and the second as nobody having taken over, matching the null checks in place today.

I deliberately stop short of folding the whole execute method into a helper. The remaining steps read a code, leave when it is empty, and pass a URL to the kernel, and the comment in the Open Entity method says the flow differs only in the URL built. A delegate for that single difference would save little and would make each method harder to read. The default path therefore stays where it is, and only the subscriber part moves out.

The focus test moves verbatim, with its cast to IMvcViewFocuseSupport and its comparison with false. It must stay ahead of the subscribers, so that a view reporting no focused value disables the command without raising anything. The explanatory comment about views that do not implement the interface moves along with it, since it now applies to both commands from one place. I am not changing how such views are treated.

One limit needs checking. The events carry Publish attributes and their documentation mentions shared events routing, so the message broker probably attaches a delegate of its own and forwards to its subscribers from there. In that case the whole broker counts as a single entry in the invocation list, and handlers behind it may still share one argument object among themselves. The controller can guarantee the rule only for handlers attached to the event itself, so the documentation speaks of attached subscribers and promises no more.

Compatibility is otherwise simple. The events, their delegate types and the action properties keep their names and signatures, and the default bar manager layout, which adds both ActionViewEntity and ActionFindEntity from this controller, is unaffected. With zero or one attached handler, the enabled result and the decision to navigate are what they are now. An exception thrown by a handler still propagates to the caller, as it does with a multicast call, and later handlers are not reached in either case.

Tests should attach two handlers in both orders for each command. With one cancelling and the other assigning false, the enabled property must be false either way, and a handler placed after the cancelling one must not be called. For execution, a first handler that sets Handled must prevent both the second handler and the default navigation, while two handlers that leave Handled false must both run and let the navigation proceed. A case with no handlers and a focused value should confirm that the command stays enabled.

@@ -1,9 +1,11 @@
 /*
  * Provides the Find Entity and Open Entity commands for a view. Each action is enabled only while
  * the view reports a focused value and no CanFindEntity or CanViewEntity subscriber cancels. On
- * execution, a FindEntity or ViewEntity subscriber can take over first. Otherwise the action reads
- * an entity code from the view's services and passes a URL built from it to the kernel. Both
- * actions follow the same check, update and execute pattern.
+ * execution, a FindEntity or ViewEntity subscriber can take over first. Subscribers are called one
+ * by one, and the first that cancels or takes over settles the matter: the rest are not called.
+ * Otherwise the action reads an entity code from the view's services and passes a URL built from it
+ * to the kernel. Both actions follow the same check, update and execute pattern and share the code
+ * that calls the subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,16 @@
         [MvcActionAttribute("General view commands", "Find Entity")]
         [Inject]
         public MvcSimpleAction ActionFindEntity { get; set; }
+        /// <summary>
+        /// Raised to check whether <see cref="ActionFindEntity" /> is enabled.
+        /// The first attached subscriber that sets Cancel disables the action, later ones are not called
+        /// </summary>
         [Publish(BfcEntityActionEventKind.CanFindEntity)]
         public event CancelEventHandler CanFindEntity;
         /// <summary>
         /// Raised before <see cref="ActionFindEntity" /> opens the entity.
+        /// The first attached subscriber that sets Handled replaces the default navigation,
+        /// later ones are not called.
         /// This event subject to shared events routing
         /// </summary>
         [Publish(BfcEntityActionEventKind.FindEntity)]
@@ -45,16 +53,7 @@
         {
             get
             {
-                // A view that does not implement IMvcViewFocuseSupport casts to null here, and the
-                // action is disabled only when the focus check comes back false.
-                if ((View as IMvcViewFocuseSupport).With(i => i.HasFocusedValue()) == false) return false;
-                if (CanFindEntity == null) return true;
-                var ea = new CancelEventArgs(false);
-                // All subscribers share one CancelEventArgs, so the Cancel value left after the
-                // last handler runs decides the result; with no subscribers the action stays
-                // enabled.
-                CanFindEntity(this, ea);
-                return ea.Cancel == false;
+                return CanRunEntityAction(CanFindEntity);
             }
         }
         /// <summary>
@@ -70,13 +69,8 @@
             // Execution re-evaluates the enabled rules itself instead of relying on the last
             // stored Enabled value.
             if (CanActionFindEntity == false) return;
-            if (FindEntity != null)
-            {
-                var ev = new HandledEventArgs(false);
-                FindEntity(this, ev);
-                // A subscriber that sets Handled replaces the default navigation entirely.
-                if (ev.Handled) return;
-            }
+            // A subscriber that sets Handled replaces the default navigation entirely.
+            if (IsHandledBySubscriber(FindEntity)) return;
             var code = FindEntityCode();
             // No view service supplied a non-empty code, so there is nothing to open.
             if (code.IsNullOrEmpty()) return;
@@ -84,10 +78,16 @@
         }
         #endregion ActionFindEntity
         #region ActionViewEntity(Action)
+        /// <summary>
+        /// Raised to check whether <see cref="ActionViewEntity" /> is enabled.
+        /// The first attached subscriber that sets Cancel disables the action, later ones are not called
+        /// </summary>
         [Publish(BfcEntityActionEventKind.CanViewEntity)]
         public event CancelEventHandler CanViewEntity;
         /// <summary>
         /// Raised before <see cref="ActionViewEntity" /> opens the entity.
+        /// The first attached subscriber that sets Handled replaces the default navigation,
+        /// later ones are not called.
         /// This event subject to shared events routing
         /// </summary>
         [Publish(BfcEntityActionEventKind.ViewEntity)]
@@ -103,11 +103,7 @@
         {
             get
             {
-                if ((View as IMvcViewFocuseSupport).With(i => i.HasFocusedValue()) == false) return false;
-                if (CanViewEntity == null) return true;
-                var ea = new CancelEventArgs(false);
-                CanViewEntity(this, ea);
-                return ea.Cancel == false;
+                return CanRunEntityAction(CanViewEntity);
             }
         }
         private void DoActionViewEntityUpdate(object sender, EventArgs ea)
@@ -117,18 +113,51 @@
         private void DoActionViewEntityExecute(object sender, EventArgs ea)
         {
             if (CanActionViewEntity == false) return;
-            if (ViewEntity != null)
-            {
-                var ev = new HandledEventArgs(false);
-                ViewEntity(this, ev);
-                if (ev.Handled) return;
-            }
+            if (IsHandledBySubscriber(ViewEntity)) return;
             var code = FindEntityCode();
             if (code.IsNullOrEmpty()) return;
             // Same flow as Find Entity, differing only in the URL built from the code.
             Kernel.HandleUrl(BfdUrlBuilder.ViewEntity(code));
         }
         #endregion ActionViewEntity
+        #region Subscribers
+        /// <summary>
+        /// Enabled check shared by both actions: the view must report a focused value and no
+        /// attached subscriber may cancel
+        /// </summary>
+        private bool CanRunEntityAction(CancelEventHandler canRun)
+        {
+            // A view that does not implement IMvcViewFocuseSupport casts to null here, and the
+            // action is disabled only when the focus check comes back false.
+            if ((View as IMvcViewFocuseSupport).With(i => i.HasFocusedValue()) == false) return false;
+            // With no subscribers the action stays enabled.
+            if (canRun == null) return true;
+            var ea = new CancelEventArgs(false);
+            foreach (CancelEventHandler subscriber in canRun.GetInvocationList())
+            {
+                subscriber(this, ea);
+                // Stop at once, so that a later subscriber cannot withdraw the veto.
+                if (ea.Cancel) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Offers the execution to the attached subscribers in turn and returns true as soon as
+        /// one of them takes it over
+        /// </summary>
+        private bool IsHandledBySubscriber(HandledEventHandler execute)
+        {
+            if (execute == null) return false;
+            var ev = new HandledEventArgs(false);
+            foreach (HandledEventHandler subscriber in execute.GetInvocationList())
+            {
+                subscriber(this, ev);
+                // Stop at once, so that the entity is not opened a second time.
+                if (ev.Handled) return true;
+            }
+            return false;
+        }
+        #endregion Subscribers
     }
   }
 #endregion ALLALIO_ADDSPACE_ON_1_9
